Values collected in child scopes can vanish without a sign. If a scope name is used again after the first scope of that name is disposed, the second scope's values are dropped in the parent. If a scope is disposed while its own children are still open, their values never reach the parent, and a child that happens to be called Main never hands anything over. Diagnostics are useless if they quietly miss work, so everything gathered up to disposal should arrive. Repeated names, also in a rebuilt tree, should get a predictable running number instead of a clock-based suffix. Disposing the root should behave as it does today.

The point of a child scope is that whatever it gathers ends up in its parent under a prefixed key. I see three ways in which that fails silently today, and all three come from how names are chosen and how Dispose hands values over. I want to treat them as one problem, because fixing only one would still leave the collected tree untrustworthy.

The first and probably most common case is a name used twice in sequence. StartNewScope only looks for a clash in _childScopes, and MergeChild removes the child from that dictionary once it has been merged. So the name becomes free again at exactly the moment its keys are fixed in the parent. The next scope of that name gets the same prefix, and MergeChild uses TryAdd, which keeps the value already stored and ignores the new one.

With values: under Main, a scope resolve holds count 3 and is disposed, so Main has resolve.count = 3. A second scope resolve then holds count 5 and is disposed. Under the present lines it is again called resolve, the TryAdd for resolve.count returns false, and Main still says 3. The 5 is gone, and so is the second scope's elapsed time, since resolve.scopeMilliseconds is taken as well. Under the new lines the second scope is called resolve_2, and Main ends up with resolve.count = 3 and resolve_2.count = 5.

The second case is order of disposal. MergeChild copies what the child itself has collected and does not look at that child's own open children. If parse is disposed while its child resolve, with count 7, is still open, Main receives only the parse entries. When resolve is disposed later, it merges into parse, whose collection has already been cleared and which nobody passes on any more. With the new lines, disposing parse first merges resolve into it, so Main receives parse.resolve.count = 7, the same key it would have had if the two had been disposed from the inside out.

The third case is smaller. Dispose decides by name whether it is at the root, so a child started under the name Main takes the root branch: it clears its children and never merges. I ask for the parent link first and fall back to the name only when there is none. A scope without a parent keeps its present path, whether it is called Main or not.

For the names, I considered changing MergeChild so that it overwrites or sums on a clash. Overwriting just loses the other value, and summing makes no sense for strings or booleans. The class already has a convention for clashes, a suffix on the scope name, so I extend that convention to names used earlier and not just names in use now. ReserveScopeName records every name given to a child and never frees it while the scope lives.

I also drop the millisecond suffix. DateTime.Now.Millisecond repeats, so the present loop may append suffix after suffix, and two runs of the same work give different keys. A running number is stable: resolve, resolve_2, resolve_3. The dictionary stores the last number tried for each name, so a name repeated a thousand times does not count up from two each time. If somebody has explicitly used resolve_2 already, the reservation fails and the loop goes on to the next number.

A tree rebuilt from JSON needs one more check. Its names are not stored separately, but a merged child always leaves its name followed by .scopeMilliseconds in the parent's values, because MergeChild reads the child through GetCollectedMetadata, which stamps that entry. TryReserveScopeName therefore also refuses a name whose time key is already present. This needs no new stored field. I put the key text into a constant because the stamp and the check must agree on it.

AttachChild goes through the same reservation. An open child named parse, loaded beside an already merged parse.scopeMilliseconds, is rebuilt as parse_2, carrying its values and children as the present clash path does. That changes the name such a child has after loading, but otherwise its values would be dropped on merge. A child whose name is free is attached as it is.

Merging open children brings in a question that did not exist before: what happens to the child object that someone still holds? I do not dispose it on their behalf, since a later Dispose would then fail on the nulled stopwatch. Instead MergeChild copies the values and cuts the parent link. The child can still be written to and disposed, but whatever is added after its parent is gone does not travel anywhere, which is unavoidable.

Two threads can also meet here: a parent reading an open child while that child clears its values and nulls its timer. So Dispose holds a lock on its own scope, and MergeOpenChildren takes the child's lock before reading it. If the child got there first, its parent link is already null and it is skipped, having merged itself. Locks are only ever taken from a scope down to its children, and merging upward touches only concurrent dictionaries, so I see no way for two disposals to wait on each other.

For the same reason, the parent link has to be set before the child enters _childScopes. Today StartNewScope adds the scope first and links it afterwards; with the new merge, a child caught in between would look as if it had already handed over its values. Since the name is reserved beforehand, the add itself cannot clash, and the retry loops disappear from both StartNewScope and AttachChild.

Some things I leave alone on purpose. Disposing the root still only clears its children, because its own values are cleared straight afterwards and there is nowhere to carry anything. TryAdd stays in MergeChild, so a value the parent wrote itself under a prefixed key still wins. The key formats do not change; only the suffix of a repeated name looks different, and it was never predictable enough for anything to depend on.

Tests should pin down two sequential scopes of one name both arriving in the parent, a third getting the number 3, and an explicit resolve_2 being stepped over. They should cover a scope disposed before its child and its grandchild, with the late disposals not throwing and not altering the parent. A child called Main must merge. Finally, a tree rebuilt with parse.scopeMilliseconds among its values must give a new parse scope the name parse_2.

@@ -1,8 +1,9 @@
 /*
  * Collects diagnostic values in a tree of named scopes, each with its own stopwatch. StartNewScope
- * creates a child under a unique name. Disposing a child copies its values into its parent,
- * prefixed with the child's name, and removes it from the parent's children, while disposing the
- * scope named Main only drops its children. Each key can be written once, and every read of the
+ * creates a child under a name no earlier child of that scope has had. Disposing a child merges
+ * the children it still has open, copies its values into its parent, prefixed with the child's
+ * name, and removes it from the parent's children, while disposing the root scope Main only drops
+ * its children. Each key can be written once, and every read of the
  * values also records the scope's elapsed milliseconds. The JSON constructor rebuilds the tree
  * from serialized values and children.
  */
@@ -22,13 +23,30 @@
 public sealed class ScanMetadataCollectionScope : IScanMetadataCollectionScope
 {
     /// <summary>
-    /// Dispose treats a scope with this name as the root.
+    /// Dispose treats a scope with this name as the root, provided that it has no parent.
     /// </summary>
     private const string MainScopeName = "Main";
+
+    /// <summary>
+    /// Stamped on every read, so a merged child always leaves its name plus this key in the parent.
+    /// </summary>
+    private const string ScopeTimeKey = "scopeMilliseconds";
 
     private readonly ConcurrentDictionary<string, IScanMetadataCollectionScope> _childScopes =
         new();
 
+    /// <summary>
+    /// Every name given to a child so far, including children that are already merged, with the
+    /// last number tried as a suffix for that name.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _scopeNames = new();
+
+    /// <summary>
+    /// Held while this scope is disposed or merged by its parent. Locks are only taken from a
+    /// scope down to its children.
+    /// </summary>
+    private readonly object _disposeLock = new();
+
     private readonly ConcurrentDictionary<string, object> _scanMetadataCollection;
     /// <summary>
     /// Started in the constructor and set to null in Dispose, so GetCollectedMetadata cannot be
@@ -36,8 +54,8 @@
     /// </summary>
     private Stopwatch _timer = new();
     /// <summary>
-    /// Set by StartNewScope or AttachChild; it is null for the root and for unattached scopes, and
-    /// in that case Dispose merges nothing.
+    /// Set by StartNewScope or AttachChild; it is null for the root, for unattached scopes and for
+    /// scopes that are already merged, and in that case Dispose merges nothing.
     /// </summary>
     private ScanMetadataCollectionScope _parent;
     /// <summary>
@@ -64,7 +82,8 @@
             foreach (var (_, childScope) in childScopes)
             {
                 // Each child is re-attached so that its parent link points here; the dictionary
-                // keys are ignored and the child's own ScopeName is used instead.
+                // keys are ignored and the child's own ScopeName is used instead, with a number
+                // added if that name is taken.
                 AttachChild(childScope as ScanMetadataCollectionScope);
             }
         }
@@ -86,26 +105,37 @@
 
     public void Dispose()
     {
-        // The root merges nowhere, so it only forgets its children; values of children that were
-        // not disposed first are lost.
-        if (ScopeName == MainScopeName)
-        {
-            _childScopes.Clear();
-        }
-        else
-        {
-            // The merge reads the child's stopwatch, so it must run before the stopwatch is
-            // stopped and nulled below.
-            _parent?.MergeChild(this);
-        }
-
-        _scanMetadataCollection.Clear();
-        _timer.Stop();
-        _timer = null;
-    }
-
+        // Keeps a parent that is disposed at the same time from reading a half-cleared scope.
+        lock (_disposeLock)
+        {
+            if (_parent != null)
+            {
+                // The merge reads the child's stopwatch, so it must run before the stopwatch is
+                // stopped and nulled below.
+                _parent.MergeChild(this);
+            }
+            else if (ScopeName == MainScopeName)
+            {
+                // The root merges nowhere, so it only forgets its children; values of children
+                // that were not disposed first are lost.
+                _childScopes.Clear();
+            }
+
+            _scanMetadataCollection.Clear();
+            _scopeNames.Clear();
+            _timer.Stop();
+            _timer = null;
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold the child's dispose lock.
+    /// </summary>
     private void MergeChild(ScanMetadataCollectionScope childScope)
     {
+        // Grandchildren that are still open go into the child first, so that they travel with it.
+        childScope.MergeOpenChildren();
+
         // Reading the child's metadata stamps its final scopeMilliseconds, which arrives in the
         // parent as parse.scopeMilliseconds for a child named parse.
         foreach (var (key, metadata) in childScope.GetCollectedMetadata())
@@ -117,41 +147,72 @@
         // Removes the child under its ScopeName, which matches the key used when it was added,
         // including any suffix added for a clash.
         _childScopes.TryRemove(childScope.ScopeName, out var _);
+        // A child merged while still open can be disposed later without merging a second time.
+        childScope._parent = null;
+    }
+
+    private void MergeOpenChildren()
+    {
+        foreach (var openChild in _childScopes.Values.OfType<ScanMetadataCollectionScope>())
+        {
+            lock (openChild._disposeLock)
+            {
+                // A child disposed while this loop waited for the lock has already merged itself.
+                if (openChild._parent != null)
+                {
+                    MergeChild(openChild);
+                }
+            }
+        }
     }
 
     public IScanMetadataCollectionScope StartNewScope(string name)
     {
         Ensure.NotNullOrWhitespace(nameof(name), name);
-        var scopeName = name;
-        var scope = new ScanMetadataCollectionScope(scopeName, null, null);
-        // On a name clash, the current time's millisecond is appended and the scope is rebuilt
-        // under the new name, retrying until the add succeeds. Example: a second scope named
-        // resolve may become resolve_412.
-        while (!_childScopes.TryAdd(scopeName, scope))
-        {
-            scopeName = $"{scopeName}_{DateTime.Now.Millisecond}";
-            scope = new ScanMetadataCollectionScope(scopeName, null, null);
-        }
-
-        // With the parent link set, disposing the returned scope merges it into this one.
-        scope._parent = this;
+        var scopeName = ReserveScopeName(name);
+        // With the parent link set, disposing the returned scope merges it into this one. The link
+        // is set before the scope is added, because MergeOpenChildren skips unlinked children.
+        var scope = new ScanMetadataCollectionScope(scopeName, null, null) { _parent = this };
+        _childScopes.TryAdd(scopeName, scope);
         return scope;
     }
 
     private void AttachChild(ScanMetadataCollectionScope childScope)
     {
-        var scopeName = childScope.ScopeName;
+        var scopeName = ReserveScopeName(childScope.ScopeName);
         // A clashing deserialized child is rebuilt under a suffixed name, with its values and its
         // own children carried into the new object.
-        while (!_childScopes.TryAdd(scopeName, childScope))
-        {
-            scopeName = $"{scopeName}_{DateTime.Now.Millisecond}";
+        if (scopeName != childScope.ScopeName)
+        {
             childScope = new ScanMetadataCollectionScope(scopeName, childScope._scanMetadataCollection,
                 childScope._childScopes);
         }
 
         childScope._parent = this;
-        _childScopes.TryAdd(childScope.ScopeName, childScope);
+        _childScopes.TryAdd(scopeName, childScope);
+    }
+
+    /// <summary>
+    /// Returns the name itself on first use and a numbered one afterwards. Example: three scopes
+    /// named resolve become resolve, resolve_2 and resolve_3, whether or not they overlap.
+    /// </summary>
+    private string ReserveScopeName(string name)
+    {
+        var scopeName = name;
+        while (!TryReserveScopeName(scopeName))
+        {
+            var number = _scopeNames.AddOrUpdate(name, 2, (_, lastNumber) => lastNumber + 1);
+            scopeName = $"{name}_{number}";
+        }
+
+        return scopeName;
+    }
+
+    private bool TryReserveScopeName(string scopeName)
+    {
+        // The second check finds children that were merged before this scope was serialized.
+        return _scopeNames.TryAdd(scopeName, 1) &&
+               !_scanMetadataCollection.ContainsKey($"{scopeName}.{ScopeTimeKey}");
     }
 
     /// <summary>
@@ -184,7 +245,7 @@
         var previousScopeTime = Interlocked.Exchange(ref _lastScopeTime, scopeTime);
         // Only the time elapsed since the previous read is added to any stored value. Example:
         // reads at 100 ms and then 150 ms store 150.
-        _scanMetadataCollection.AddOrUpdate("scopeMilliseconds", scopeTime,
+        _scanMetadataCollection.AddOrUpdate(ScopeTimeKey, scopeTime,
             (_, existingValue) => (long)existingValue + (scopeTime - previousScopeTime));
         // A plain copy, which later additions to the scope do not change.
         return _scanMetadataCollection.ToDictionary(x => x.Key, x => x.Value);
